The counter's script getter spells out the same non-finite points by hand in three places: both interpolation tables and the post-interpolation block. The two tables are almost identical, and the comment between them says they hold the same cases, although their first points differ in sign. The spinner wiring also repeats one binding three times. A correction to one copy can easily miss the others, and the real difference is hard to spot. Please remove this repetition and make the getter read as a short sequence of script parts. The generated script must stay exactly the same, character for character.

The getter builds its script one literal line at a time. The first table is a heading formatted from kInterpolate0th followed by three pt lines. The second is a PostInterpolationCoefficient heading followed by three more pt lines. Further down, the PostInterpolation block writes three points again, this time as PT1, PT2 and PT3. The text (ninf,-infi) therefore stands in three literals, as does (nan, nan), and (-infi, infi) stands in two.

The repetition is not just untidy; it already hides something. The comment above the second table says its points repeat the same non-finite cases as the table above. They don't quite: the first table opens with (infi, infi) and the second with (-infi, infi). A reader who trusts the comment could take either one for a typing slip, and the hand-copied lines give no hint which parts are meant to be shared.

I don't know whether that sign difference is intended, and a refactor is the wrong moment to settle it. The script text is what this property delivers, so I treat every character as fixed. The first table keeps its own (infi, infi), passed in as an argument, while the second uses the shared (-infi, infi) text that PT1 also needs. The comment then states the difference plainly.

For the points themselves I want three private string constants with the k prefix that kInterpolate0th and kSpacer already use. Each holds only the parenthesised pair, because that is the part common to both spellings: the tables put "pt " in front of it, and the post-interpolation block puts PT1, PT2 or PT3 in front with a comma or a closing bracket behind. The pairs are unevenly spaced, since (ninf,-infi) has no blank after its comma and the other two do. A comment beside the constants warns that this spacing goes into the script, so nobody tidies it by accident.

The two tables then share one small method that takes the builder, the heading and the first point. It writes the heading, then the first point, then the two points both tables have in common. I considered passing all three points on each call, but that would repeat the two fixed ones at both call sites and bury the one that varies. With a single point as a parameter, the calls themselves show how the tables differ.

An array of points with a loop would also be possible, and PT1 to PT3 could be numbered from the index. I decide against it. The last entry closes with a bracket instead of a comma, so the loop would need a special case, and the first table would need a way to override element zero. Three explicit lines built from constants are easier to compare with the script they produce.

The spinner part has a smaller repetition of its own: up0, down0 and output are each followed by " at " and Uid. I build that tail once and append it to the three names, adding the comma for the first two only. This goes into its own method, and so does the post-interpolation block, which takes the name held in output as an argument. The getter then shows the order of the script: tables, CheckBypass, spinner, post-interpolation, spacer. The explanatory comments move along with the text they describe.

One detail changes behind the scenes. The spinner lines currently read Uid four times, and with the shared tail they read it twice. That makes no difference as long as Uid returns a steady value within one read of the script, which it probably does, since the script only hangs together if the same name appears throughout. It is still worth a quick check where Uid is defined.

As an example, take a Uid of C7 and a first pin named Out. Today output is C7Out, and the spinner part is __spinner_C7.TriPinNode( followed by a tab and up0 at C7 with a comma, a tab and down0 at C7 with a comma, a tab and output at C7 with none, and finally a closing bracket and semicolon. Under the new lines the tail is " at C7", and the same five lines come out. The post-interpolation block still ends its points with PT3(nan, nan)) and goes on to spinner.output at C7Out.

The tables work the same way. The second one gives its heading, then pt (-infi, infi), pt (ninf,-infi) and pt (nan, nan), both now and afterwards. The first gives the formatted heading, then pt (infi, infi) and the same last two points. Had I given both tables the shared first point, the first table would have come out as pt (-infi, infi), which is exactly the silent change the old comment invites.

The whitespace needs the most care when these literals move. The PT lines begin with two blanks and a tab, the spinner pins with a single tab, and the closing line of the post-interpolation block with a tab and a blank. The empty line before that closing line stays too. All new members are private, so nothing outside the class gains or loses a name, and the order of appends is unchanged.

A test should compare the complete script for a fixed Uid and pin name with the text produced before the change, as an exact string comparison that doesn't trim whitespace. Checking for fragments would miss a lost tab or comma. It is also worth asserting on its own that the first table opens with (infi, infi) and the second with (-infi, infi), because that is the one place where future tidying could merge two things that are different today.

@@ -16,6 +16,14 @@
 {
     public sealed class Sigma300Counter : CounterAlgorithm, ISigma300Algorithm
     {
+        #region Constants
+        // Points shared by the tables and the post-interpolation block. The text goes into the
+        // script as it stands, including the uneven spacing after the commas.
+        private const string kNegInfiPoint = "(-infi, infi)";
+        private const string kNinfPoint = "(ninf,-infi)";
+        private const string kNanPoint = "(nan, nan)";
+        #endregion
+
         #region Properties
         public override EProcessingType ProcessingType
         {
@@ -45,40 +53,19 @@
                 // post-interpolation block below.
                 string output = Uid + _pinDefinitions[0].Name;
                 ar.AppendLine("PinNode " + output + " at 0.0");
-                ar.AppendLine(string.Format(kInterpolate0th, Uid));
-                ar.AppendLine("pt (infi, infi)");
-                ar.AppendLine("pt (ninf,-infi)");
-                ar.AppendLine("pt (nan, nan)");
+                AppendPointTable(ar, string.Format(kInterpolate0th, Uid), "(infi, infi)");
 
-                // A second coefficient table whose points repeat the same non-finite cases as the
-                // table above.
-                ar.AppendLine("PostInterpolationCoefficient 1 at -36;");
-                ar.AppendLine("pt (-infi, infi)");
-                ar.AppendLine("pt (ninf,-infi)");
-                ar.AppendLine("pt (nan, nan)");
+                // A second coefficient table. Apart from its heading, it differs from the table
+                // above only in the sign that opens its first point.
+                AppendPointTable(ar, "PostInterpolationCoefficient 1 at -36;", kNegInfiPoint);
 
 
                 ar.AppendLine("CheckBypass = false;");
 
-                // The spinner instance is named by prefixing `Uid`; `up0`, `down0` and `output`
-                // are all bound to `Uid`.
-                ar.AppendLine("__spinner_" + Uid + ".TriPinNode(");
-                ar.AppendLine("	up0 at " + Uid + ",");
-                ar.AppendLine("	down0 at " + Uid + ",");
-                ar.AppendLine("	output at " + Uid);
-                ar.AppendLine(");");
+                AppendSpinnerNode(ar);
 
 
-                // Nested argument text: three points, then the spinner output routed to the pin
-                // node named in `output`.
-                ar.AppendLine("PostInterpolation(");
-                ar.AppendLine("  input(");
-                ar.AppendLine("  	PT1(-infi, infi),");
-                ar.AppendLine("  	PT2(ninf,-infi),");
-                ar.AppendLine("  	PT3(nan, nan))");
-                ar.AppendLine("  	spinner.output at " + output);
-                ar.AppendLine("");
-                ar.AppendLine("	 );");
+                AppendPostInterpolation(ar, output);
 
 
                 ar.AppendLine(kSpacer);
@@ -100,6 +87,45 @@
         }
         #endregion
 
+        #region Script parts
+
+        // Writes a heading and its three points; only the first point varies between tables.
+        private static void AppendPointTable(StringBuilder ar, string heading, string firstPoint)
+        {
+            ar.AppendLine(heading);
+            ar.AppendLine("pt " + firstPoint);
+            ar.AppendLine("pt " + kNinfPoint);
+            ar.AppendLine("pt " + kNanPoint);
+        }
+
+        // The spinner instance is named by prefixing `Uid`; `up0`, `down0` and `output` are all
+        // bound to `Uid`.
+        private void AppendSpinnerNode(StringBuilder ar)
+        {
+            string binding = " at " + Uid;
+            ar.AppendLine("__spinner_" + Uid + ".TriPinNode(");
+            ar.AppendLine("	up0" + binding + ",");
+            ar.AppendLine("	down0" + binding + ",");
+            ar.AppendLine("	output" + binding);
+            ar.AppendLine(");");
+        }
+
+        // Nested argument text: three points, then the spinner output routed to the pin node
+        // named in `output`.
+        private static void AppendPostInterpolation(StringBuilder ar, string output)
+        {
+            ar.AppendLine("PostInterpolation(");
+            ar.AppendLine("  input(");
+            ar.AppendLine("  	PT1" + kNegInfiPoint + ",");
+            ar.AppendLine("  	PT2" + kNinfPoint + ",");
+            ar.AppendLine("  	PT3" + kNanPoint + ")");
+            ar.AppendLine("  	spinner.output at " + output);
+            ar.AppendLine("");
+            ar.AppendLine("	 );");
+        }
+
+        #endregion
+
         #region Constructor
 
         public Sigma300Counter()
